In AddProtectionChecks, the comparison of a feeder's setting with the cable's allowable current sits in one long nested block. The same "fuse, breaker with a trip setting, or breaker with only a nominal" question is answered separately for the minimum ratio, the device wording and the overload percentage. The trip-over-nominal rule is also written out twice, in the feeder label and in the checks, and only comments tie the two together. Each rule should be stated once, and the ratio and overload comparisons should be readable on their own. Every check line, its text, status, source and order must stay as today.

The block that runs when a feeder's segment has a positive allowable current does several jobs at once. It chooses a minimum ratio, computes the setting as a percentage of the allowable current, words the device, decides whether the line gets an overload check or a plain ratio check, classifies the insulation, chooses an overload percentage and builds one of two check lines. All of that lives inside a loop body that goes on to the line checks and the residual-current check.

The awkward part is not only the length. The kind of protective device is worked out three times. minPercent tests fuse and then fh.TripA.HasValue, fdev repeats the same two tests, and overloadPercent tests them again in a different shape, beginning with !fuse && !fh.TripA.HasValue. All three agree today, but nothing makes them agree. If someone refines what counts as an adjustable breaker in one of them, a line can print one device in its limit text while using the percentage of another.

The setting has a similar weakness. FeederText computes f.TripA ?? f.NominalA, and the feeder loop computes fh.TripA ?? fh.NominalA, each with a comment saying that it matches the other. A comment is a weak link for a rule that decides both whether a label exists and which current the cable is judged against.

I want the setting rule in one small function, FeederSettingA, used in both places. FeederText keeps its own local named hold and its skip condition, so a feeder with no setting and no apparatus type still yields the same skip value. The loop also keeps its nullable hold, so whatever follows it there can use it as before.

For the device I prefer a three-value classification over passing booleans around. Two flags, fuse and trip present, describe four combinations, while the rules know only three: a fuse is a fuse whether or not a trip current is recorded. ClassifyFeederDevice therefore tests IsFuse first and TripA second, which is exactly the order the minimum ratio and the device wording use now. A fuse record with a trip value stays a fuse for the percentages and the wording.

The overload percentage is the expression that needs most care, because it is written the other way round. Its first arm takes a non-fuse without a trip setting, its second any other non-fuse, and the rest are fuses. Those are the fixed, adjustable and fuse classes respectively, so a switch over the class covers the same cases. Inside each arm the insulation order has to stay: for an adjustable breaker paper or XLPE comes first and then PVC, and for a fuse paper comes first and then PVC. Anything unmatched stays null.

I then split the comparison into two methods. AddCableRatioCheck computes the percentage and its text and either hands over to AddOverloadCheck or adds the plain ratio line. AddOverloadCheck owns the insulation lookup, the percentage and the overload line. The condition for the overload branch remains rec.Overload together with a non-empty amp.OverloadSource, so a line marked for overload still falls back to the ratio line when no source is configured.

An alternative would be local functions inside the loop, which could capture dev, rec and amp without parameters. That would leave the loop as long as it is now and would hide what each comparison depends on. Passing the setting, the allowable current and the wire text as plain values makes the inputs explicit. I assume that WireText is a string; it is joined into the check name as one, so this is probably right, and the compiler will settle it.

The new methods read Reference.Ampacity themselves. The present block dereferences amp with no guard of its own, so the absence of ampacity data is presumably dealt with earlier in AddProtectionChecks, and the new methods are called only from that same point. I do not want a second guard that silently drops a line. The cable lookup by rec.Mark is currently made once for the insulation text and once for the XLPE flag. I hold its result in a local, which gives the same two values as long as the lookup is a plain read, as it appears to be.

One thing looks odd and I deliberately leave it alone. The plain ratio line always carries CheckStatus.Mismatch, and minPercent only reaches the limit text. Grading it would change what users see on existing drawings, and the direction of that comparison is a matter of the norm, not of code structure. I keep the constant status and put a short comment beside it, so that the next reader does not take it for something lost in the rearrangement.

Take a breaker with a 160 A nominal and a 100 A trip setting on a cable allowed 80 A, marked for overload, with PVC insulation. Under the present lines hold is 100, ratioP is 125, the wording is the adjustable breaker's and the percentage is OverloadAdjustablePvcPercent. If the reference holds 100 there, the line is NotOk. Under the new lines FeederSettingA gives 100, the class is Adjustable, the ratio is again 125, and the same percentage leads to the same NotOk line.

Now take a fuse with a 63 A nominal and no trip value on an XLPE cable allowed 90 A, whose insulation text does not mention paper. The ratio is 70 percent. At present the fuse arms find neither paper nor PVC, since pvc requires the cable not to be XLPE, so the percentage is null and the line is NoData with the no-norm text. The new fuse arm tests the same paper and pvc values, ends in null as well, and produces the same NoData line.

For callers nothing moves. The calculation paths that invoke AddProtectionChecks and the windows and mass-assignment rows that show FeederText use signatures that stay as they are, and the additions are private. The ratio or overload line is still added at the same point, before the line checks for the feeder, so the order of the results holds. The new names must not clash with other parts of this partial class, which the build will show at once.

A test should pin the lines rather than the helpers. I would cover the three device classes against paper, XLPE, PVC and unknown insulation, comparing limit text, status and source. I would add a fuse that also has a trip value, an overload line with an empty overload source, which must give the plain ratio line with Mismatch, and a ratio exactly equal to the overload percentage, which must be Ok because of the 1e-9 tolerance. For the setting, a feeder with both currents, with only the nominal and with neither is enough.

@@ -5,7 +5,8 @@
  * the node's tag. It then appends check lines for the trip setting, the protection-to-ampacity
  * ratio or overload limit, the CT primary current, residual-current protection and short-circuit
  * sensitivity. The lookup state is passed by ref through every ReadLineRecord call within one run.
- * FeederText builds the feeder label used in those checks.
+ * FeederText builds the feeder label used in those checks, and FeederSettingA picks the one
+ * protection setting that both the label and the checks rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,7 @@
     /// </summary>
     public static string FeederText(FeederData f)
     {
-        // The trip setting takes precedence over the nominal rating, matching the protection
-        // setting used in AddProtectionChecks.
-        double? hold = f.TripA ?? f.NominalA;
+        double? hold = FeederSettingA(f);
         // With no setting and no apparatus type there is nothing to describe, so the skip value is
         // returned on its own.
         if (!hold.HasValue && f.ApparatusType.Length == 0) return StringTable.GetString30();
@@ -68,6 +67,29 @@
     /// The decision is left entirely to DeviceKinds.IsFuseType.
     /// </summary>
     private static bool IsFuseDevice(string d) => DeviceKinds.IsFuseType(d);
+
+    /// <summary>
+    /// Уставка фидера: ток расцепителя, а если он не задан, номинал аппарата.
+    /// </summary>
+    private static double? FeederSettingA(FeederData f) => f.TripA ?? f.NominalA;
+
+    // The device classes that the ratio and overload rules tell apart.
+    private enum FeederDeviceClass { Fuse, Adjustable, Fixed }
+
+    /// <summary>
+    /// Вид аппарата фидера: предохранитель, регулируемый или нерегулируемый автомат.
+    /// </summary>
+    private static FeederDeviceClass ClassifyFeederDevice(FeederData f) =>
+        // A fuse stays a fuse even when a trip current is recorded for it.
+        f.IsFuse ? FeederDeviceClass.Fuse
+            : f.TripA.HasValue ? FeederDeviceClass.Adjustable : FeederDeviceClass.Fixed;
+
+    private static string FeederDeviceText(FeederDeviceClass device) => device switch
+    {
+        FeederDeviceClass.Fuse => StringTable.FuseDevice(),
+        FeederDeviceClass.Adjustable => StringTable.AdjustableBreaker(),
+        _ => StringTable.FixedBreaker()
+    };
 
     /// <summary>
     /// Проверка счётчика: первичный ток ТТ должен быть не меньше расчётного тока.
@@ -117,6 +139,76 @@
     }
 
     /// <summary>
+    /// Сравнивает уставку фидера с допустимым током кабеля: по перегрузке или по кратности.
+    /// </summary>
+    private static void AddCableRatioCheck(KlLineRecord rec, double settingA, double allowableA,
+        string wireText, CalcResult result)
+    {
+        var amp = Reference.Ampacity;
+        var device = ClassifyFeederDevice(rec.Feeder);
+        // The ratio is the protection setting as a percentage of allowable cable current.
+        // Example: a 100 A setting on an 80 A cable gives 125 %.
+        double ratioP = settingA / allowableA * 100;
+        string ratioText = $"{App.Num(ratioP, StringTable.Format1())}{StringTable.PercentSeparator()}{App.Num(settingA, StringTable.Format2())}{StringTable.RatioDivider()}{App.Num(allowableA, StringTable.Format1())}{StringTable.PercentClose()}";
+        // Overload-protected lines get a graded overload check, but only when an overload
+        // source is configured.
+        if (rec.Overload && amp.OverloadSource.Length > 0)
+        {
+            AddOverloadCheck(rec, device, ratioP, ratioText, wireText, result);
+            return;
+        }
+        double minPercent = device switch
+        {
+            FeederDeviceClass.Fuse => amp.FusePercent,
+            FeederDeviceClass.Adjustable => amp.AdjustableInversePercent,
+            _ => amp.FixedInversePercent
+        };
+        // The percentage only goes into the limit text; the status of this line is not graded.
+        result.Checks.Add(new CheckLine { Name = string.Concat(rec.Name, StringTable.ProtectionRatioSuffix(), wireText),
+            Value = ratioText,
+            Limit = $"{StringTable.MinRatioPrefix()}{App.Num(minPercent, StringTable.Format2())}{StringTable.PercentSeparator()}{FeederDeviceText(device)}{StringTable.MinRatioSuffix()}",
+            Status = CheckStatus.Mismatch,
+            Source = amp.ProtectionRatioSource });
+    }
+
+    /// <summary>
+    /// Проверка по перегрузке: предел зависит от вида аппарата и изоляции кабеля.
+    /// </summary>
+    private static void AddOverloadCheck(KlLineRecord rec, FeederDeviceClass device, double ratioP,
+        string ratioText, string wireText, CalcResult result)
+    {
+        var amp = Reference.Ampacity;
+        var cable = Reference.Cable(rec.Mark);
+        string insulation = cable?.Insulation ?? StringTable.GetString30();
+        bool Mentions(string marker) => insulation.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+        bool xlpe = cable?.Xlpe ?? false;
+        bool paper = Mentions(StringTable.PaperInsulation());
+        // PVC counts only when the cable is neither XLPE nor paper and its insulation text
+        // contains one of the PVC or plastic markers.
+        bool pvc = !xlpe && !paper && (Mentions(StringTable.PvcInsulation())
+            || Mentions(StringTable.PvcInsulationShort()) || Mentions(StringTable.PlasticInsulation()));
+        // An unmatched insulation yields null and a NoData line. XLPE has no fuse percentage
+        // unless the text also mentions paper.
+        double? overloadPercent = device switch
+        {
+            FeederDeviceClass.Fixed => amp.OverloadFixedInversePercent,
+            FeederDeviceClass.Adjustable => paper || xlpe ? amp.OverloadAdjustablePaperXlpePercent
+                : pvc ? amp.OverloadAdjustablePvcPercent : null,
+            _ => paper ? amp.OverloadFusePaperPercent : pvc ? amp.OverloadFusePvcPercent : null
+        };
+        string fdev = FeederDeviceText(device);
+        result.Checks.Add(new CheckLine { Name = string.Concat(rec.Name, StringTable.OverloadCheckSuffix(), wireText),
+            Value = ratioText,
+            Limit = overloadPercent is double norm
+                ? $"{StringTable.NotAbovePrefix()}{App.Num(norm, StringTable.Format2())}{StringTable.PercentSeparator()}{fdev}{StringTable.InsulationSeparator()}{(insulation.Length > 0 ? insulation : StringTable.UnknownInsulation())}{StringTable.ClosingBracket()}"
+                : $"{StringTable.OverloadNoNormPrefix()}{fdev}{StringTable.OverloadNoNormMiddle()}{insulation}{StringTable.OverloadNoNormSuffix()}",
+            Status = overloadPercent is double normLimit
+                ? (ratioP <= normLimit + 1e-9 ? CheckStatus.Ok : CheckStatus.NotOk)
+                : CheckStatus.NoData,
+            Source = string.Concat(amp.OverloadSource, StringTable.SourceRequiredSeparator(), amp.OverloadRequiredSource, StringTable.ClosingBracket()) });
+    }
+
+    /// <summary>
     /// Дополняет результат расчёта проверками защиты линий и фидеров.
     /// </summary>
     public static void AddProtectionChecks(Transaction tr, Database db, CalcInput input, CalcResult result, KlPlan plan = null)
@@ -148,9 +240,8 @@
             if (rec == null) continue;
             if (!input.PostEmergency) AddMeteringCheck(rec, dev.CurrentA, result);
             var fh = rec.Feeder;
-            // The same trip-or-nominal precedence as FeederText gives the setting that every later
-            // comparison uses.
-            double? hold = fh.TripA ?? fh.NominalA;
+            // Every later comparison uses this setting.
+            double? hold = FeederSettingA(fh);
             // For a TP-kind network, residual-current and short-circuit checks are dropped for
             // feeders whose parent is the first node, or when any node satisfies IsParentOfTag.
             bool unzSkip = input.Kind == StringTable.TpKind() &&
@@ -176,57 +267,7 @@
                 Status = dev.CurrentA <= hold.Value + 1e-9 ? CheckStatus.Ok : CheckStatus.NotOk,
                 Source = string.Concat(amp.ProtectionByCurrentSource, StringTable.ProtectionSourceSuffix()) });
             if (dev.AllowableA is double allow && allow > 0)
-            {
-                bool fuse = fh.IsFuse;
-                // The minimum ratio is chosen by device: fuse, adjustable breaker (trip set) or
-                // fixed breaker (nominal only).
-                double minPercent = fuse ? amp.FusePercent
-                    : fh.TripA.HasValue ? amp.AdjustableInversePercent : amp.FixedInversePercent;
-                // The ratio is the protection setting as a percentage of allowable cable current.
-                // Example: a 100 A setting on an 80 A cable gives 125 %.
-                double ratioP = hold.Value / allow * 100;
-                string fdev = fuse ? StringTable.FuseDevice()
-                    : fh.TripA.HasValue ? StringTable.AdjustableBreaker() : StringTable.FixedBreaker();
-                string ratioText = $"{App.Num(ratioP, StringTable.Format1())}{StringTable.PercentSeparator()}{App.Num(hold.Value, StringTable.Format2())}{StringTable.RatioDivider()}{App.Num(allow, StringTable.Format1())}{StringTable.PercentClose()}";
-                // Overload-protected lines get a graded overload check, but only when an overload
-                // source is configured.
-                if (rec.Overload && amp.OverloadSource.Length > 0)
-                {
-                    string insulation = Reference.Cable(rec.Mark)?.Insulation ?? StringTable.GetString30();
-                    bool xlpe = Reference.Cable(rec.Mark)?.Xlpe ?? false;
-                    bool paper = insulation.IndexOf(StringTable.PaperInsulation(), StringComparison.OrdinalIgnoreCase) >= 0;
-                    // PVC counts only when the cable is neither XLPE nor paper and its insulation
-                    // text contains one of the PVC or plastic markers.
-                    bool pvc = !xlpe && !paper
-                        && (insulation.IndexOf(StringTable.PvcInsulation(), StringComparison.OrdinalIgnoreCase) >= 0
-                            || insulation.IndexOf(StringTable.PvcInsulationShort(), StringComparison.OrdinalIgnoreCase) >= 0
-                            || insulation.IndexOf(StringTable.PlasticInsulation(), StringComparison.OrdinalIgnoreCase) >= 0);
-                    // A fixed breaker uses one percentage whatever the insulation. Adjustable
-                    // breakers and fuses depend on the insulation, and an unmatched insulation
-                    // yields null and a NoData line. XLPE has no fuse percentage unless the text
-                    // also mentions paper.
-                    double? overloadPercent = !fuse && !fh.TripA.HasValue ? amp.OverloadFixedInversePercent
-                        : !fuse ? (paper || xlpe ? amp.OverloadAdjustablePaperXlpePercent
-                            : pvc ? amp.OverloadAdjustablePvcPercent : null)
-                        : paper ? amp.OverloadFusePaperPercent
-                        : pvc ? amp.OverloadFusePvcPercent : null;
-                    result.Checks.Add(new CheckLine { Name = string.Concat(rec.Name, StringTable.OverloadCheckSuffix(), dev.WireText),
-                        Value = ratioText,
-                        Limit = overloadPercent is double norm
-                            ? $"{StringTable.NotAbovePrefix()}{App.Num(norm, StringTable.Format2())}{StringTable.PercentSeparator()}{fdev}{StringTable.InsulationSeparator()}{(insulation.Length > 0 ? insulation : StringTable.UnknownInsulation())}{StringTable.ClosingBracket()}"
-                            : $"{StringTable.OverloadNoNormPrefix()}{fdev}{StringTable.OverloadNoNormMiddle()}{insulation}{StringTable.OverloadNoNormSuffix()}",
-                        Status = overloadPercent is double normLimit
-                            ? (ratioP <= normLimit + 1e-9 ? CheckStatus.Ok : CheckStatus.NotOk)
-                            : CheckStatus.NoData,
-                        Source = string.Concat(amp.OverloadSource, StringTable.SourceRequiredSeparator(), amp.OverloadRequiredSource, StringTable.ClosingBracket()) });
-                }
-                else
-                    result.Checks.Add(new CheckLine { Name = string.Concat(rec.Name, StringTable.ProtectionRatioSuffix(), dev.WireText),
-                        Value = ratioText,
-                        Limit = $"{StringTable.MinRatioPrefix()}{App.Num(minPercent, StringTable.Format2())}{StringTable.PercentSeparator()}{fdev}{StringTable.MinRatioSuffix()}",
-                        Status = CheckStatus.Mismatch,
-                        Source = amp.ProtectionRatioSource });
-            }
+                AddCableRatioCheck(rec, hold.Value, allow, dev.WireText, result);
             if (!input.PostEmergency) AddLineChecks(input, node, rec, dev.WireText, result, false);
             // The residual-current check needs the feeder's Unz flag and a single-phase fault
             // current at the segment.
